Decoding an OperabilityTestMessage accepts whatever version the four bits hold. The version this code treats as current is private, so a receiver has nothing to compare against and must hard-code its own number, which can drift.

Receivers should be able to ask a message whether it carries the current version. They should also be able to request, when decoding, that any other version is refused with a plain Exception naming the version found and the version required. Decoding without that request must still accept every version, and sending a deliberately chosen version must keep working.

The message carries one piece of information, its version, and the receiving side can do very little with it. The decoding constructor reads a number of CURRENT_VERSION_BITS bits into Version and stops. It never looks at the value, so a message from a sender on a different version decodes exactly as quietly as one on the version this code knows.

A receiver could check Version itself, but CURRENT_VERSION is a private constant. The only way to learn its value from outside is to build a message with no chosen version and read Version back, or to write a literal 1 in the receiver. The literal is the likelier choice, and it goes stale without any sign once the constant moves. The comparison belongs in the class that owns the constant.

I want two things, because receivers differ. Some want to look at the answer and decide, perhaps to tell the user that the other side is newer or older. For them a read-only boolean property, IsCurrentVersion, is enough. Others have no use for a message in another version and would rather have decoding fail at once. For them I add a second decoding constructor that takes a boolean, requireCurrentVersion, and throws when the decoded version differs.

Making the constant public is the obvious alternative, and I decide against it. A public const is compiled into the assemblies that use it, so a receiver built earlier would go on comparing with the old number until it was rebuilt, which is the same drift I am trying to remove. A property evaluated inside this class always uses the value the class was built with. I also leave the single-argument decoding constructor lenient: turning the check on there would make existing decoding start throwing. It delegates to the new constructor with false, so the bits are still read in only one place.

Take four bits that hold version 3. Today decoding them gives a message with Version 3 and no hint that this differs from the current version. With the new code the single-argument constructor still gives Version 3, and IsCurrentVersion on it is false. Decoding the same bits with requireCurrentVersion set to true throws an Exception saying "Error decoding OperabilityTestMessage: version 3 found but version 1 required". Four bits that hold 1 decode without complaint either way, and IsCurrentVersion is true.

The place that needs care is ValidateSerialization, because it decodes the message that has just been written. A sender may legitimately choose version 3, and the constructor comment promises that such a value round-trips as long as it fits the field. If that internal decode ever became strict, serializing version 3 would fail on the sender's side before anything was sent. I therefore pass false there explicitly and say why in the comment. The self-check is about bits matching, and whether a version is acceptable is a question for the receiver.

Version has a public setter, so IsCurrentVersion has to be computed on each read and not remembered from decoding. Setting Version to 3 on a fresh message then makes the property false, and setting it back to 1 makes it true again. The strict check, on the other hand, happens once, during construction; it says nothing about what someone assigns later. For the exception I use plain Exception, as the length check in ValidateSerialization does, and I put both numbers into the text because they are the first thing anyone diagnosing a mismatch needs. If the array holds too few bits, the outcome is still whatever Converter.RetrieveNumber does with it, since the version check only runs after that call returns.

Existing callers should notice nothing. The main form and the manager tests build the message with (int?)null and serialize it, which goes through the encoding constructor and gives version 1 as before. The new constructor has two required parameters, so it cannot compete with either one-argument constructor when a call is resolved, and a bare call with no arguments still means the optional version parameter. The bits that are written do not change either, so the other end of the connection needs no update.

Tests should pin down both sides of the option. Bits serialized from a default message decode strictly and report the current version. Bits from a message built with version 3 decode leniently with Version 3 and a false IsCurrentVersion, and throw when decoded strictly, with both numbers in the text. One more case matters as a guard for the self-check: calling Serialize on a message built with version 3 must succeed. A last small one can assign Version after construction and confirm that the property follows it.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a message that holds only a 4-bit version number. Serialize writes that one
  * field, then decodes and re-encodes it to check every bit, and throws a plain Exception on any
- * mismatch.
+ * mismatch. Decoding accepts any version, unless the caller asks for the current one only; the
+ * message can also tell whether its version is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 {
   public class OperabilityTestMessage : GALBEVIK.LORVORIX.Protocol.Messages.Base.Message
   {
+    // The version written when the caller chooses none, and the only one that a receiver gets through
+    // when it requires the current version.
     private const Int32 CURRENT_VERSION = 1;
     private const Int32 CURRENT_VERSION_BITS = 4;
 
     /// <summary>
     /// Unlike the other messages here, the caller may choose the version, and Serialize writes the
     /// Version property. A chosen value therefore round-trips as long as it fits the 4-bit field.
+    /// A receiver that requires the current version still refuses a message with any other value.
     /// </summary>
     public OperabilityTestMessage(int? messageVersion = null)
     {
@@ -26,13 +30,42 @@
       Version = messageVersion != null ? (int)messageVersion : CURRENT_VERSION;
     }
 
+    /// <summary>
+    /// Decodes the message and accepts whatever version it carries.
+    /// </summary>
+    /// <param name="messageData">The bits to decode</param>
     public OperabilityTestMessage(BitArray messageData)
+      : this(messageData, false)
+    {
+    }
+
+    /// <summary>
+    /// Decodes the message and, if asked to, refuses any version other than the current one.
+    /// </summary>
+    /// <param name="messageData">The bits to decode</param>
+    /// <param name="requireCurrentVersion">Whether or not to throw on another version</param>
+    public OperabilityTestMessage(BitArray messageData, bool requireCurrentVersion)
     {
       int startIndex = 0;
       Version = Converter.RetrieveNumber(messageData, ref startIndex, CURRENT_VERSION_BITS);
+
+      if (requireCurrentVersion && !IsCurrentVersion)
+      {
+        throw new Exception("Error decoding OperabilityTestMessage: version " + Version.ToString() +
+                            " found but version " + CURRENT_VERSION.ToString() + " required");
+      }
     }
 
     public int Version { get; set; }
+
+    /// <summary>
+    /// Whether Version is the one that a message gets when the caller chooses none. Computed on each
+    /// read, so it follows a later change of Version.
+    /// </summary>
+    public bool IsCurrentVersion
+    {
+      get { return Version == CURRENT_VERSION; }
+    }
 
     /// <summary>
     /// Serialize the message
@@ -44,8 +77,9 @@
 
     private void ValidateSerialization(BitArray binData)
     {
+      // Decodes without requiring the current version, because the sender may have chosen another.
       // Re-encodes with validation off, so the check does not recurse.
-      OperabilityTestMessage validatedMessage = new OperabilityTestMessage(binData);
+      OperabilityTestMessage validatedMessage = new OperabilityTestMessage(binData, false);
       BitArray newBinData = validatedMessage.Serialize(false);
 
       if (binData.Length != newBinData.Length)
